Tidy the wording and layout of SimpleAttribs so that its rules can be read without tracing the code. The notes on config loading say which elements are skipped but leave out that one particular name, TALKING_HEAD_TEXT, is also ignored. GetSaveData and LoadData both deal in plain object without saying which type is really meant. The config loop is deeply nested, and tabs interrupt its space indentation. Anyone adding a config entry or saved value can easily be misled. Make the comments complete and the layout consistent, with no change to what is loaded, saved or skipped.

The trouble here is in what the class tells its reader, not in what it computes. The comment in StaticXmlConfig presents itself as the full set of rules: direct attrib children only, elements lacking a name or value attribute skipped, a repeated name keeping its last value. The loop has one more rule, which is that an element named TALKING_HEAD_TEXT is passed over even when it is complete. Someone who adds that entry to a config and reads the comment would conclude that it is loaded, then find no such key.

The layout makes that rule easier to miss. It sits inside the checks on node.Attributes and on name, and the two lines that implement it are indented with tabs while everything around them uses spaces. Depending on the tab width, they land at a depth that does not match the block they belong to. The assignment that is the point of the loop is one check deeper still, inside the test on value.

The two save methods have a similar gap. GetSaveData is declared as returning object, and its summary says only that a new dictionary is made. LoadData takes object, tries it as a Dictionary<string, object> and goes on only if that succeeds. So a Dictionary<string, string> passed in, which looks like a natural argument given the type of attribs, is quietly ignored. The signatures cannot tell a caller this, so the summaries should. PlayerModel stores the result of GetSaveData under an "attribs" entry and passes an entry of that name to LoadData, which makes the pairing worth spelling out on both sides.

I considered giving the methods precise types instead of describing them. That would be clearer in isolation, but PlayerModel hands over data["attribs"], which is probably typed as object, so a narrower parameter would probably break that call. Documentation gives the same information without touching the callers. For the same reason attribs stays a public Dictionary<string, string> with a private setter: PlayerModel reads and writes it directly, and its new summary says that this is the live store.

For the loop I want guard clauses with continue, since the existing special case already uses that form. Both attributes are fetched first, an element missing either is skipped, then the special name is skipped, and the assignment ends up at the loop's own level. Fetching value before comparing the name is harmless, because looking up an attribute by name only returns it or null. I keep the node.Attributes null check as it is in effect, merely turned round, as this is not the moment to argue about whether it can ever fire.

Two inputs show that the outcome holds. For an attrib with name "speed" and value "3", the present lines pass all three checks and the special name test, and store "3" under "speed"; the new lines pass every guard and store the same. For an attrib with name "TALKING_HEAD_TEXT" and value "hello", the present lines hit the tabbed continue and store nothing, and the new lines reach the equivalent guard and store nothing either. The difference is that the summary now predicts the second result.

The less obvious cases come out equal too. An element with the special name and no value is skipped by the special test today and by the missing attribute guard afterwards, with nothing stored in both. An empty value attribute is present rather than null, so it is still stored as an empty string. If a name appears twice and the second element has no value, the first value stays, because the incomplete element never reaches the assignment.

The special name moves into a private constant so that the summary can refer to it and the literal has a comment beside it. I do not know why that entry is excluded, so the comment says only that config loading ignores it and offers no reason. Keeping the constant private adds nothing to the public surface. The rules now written as the summary of StaticXmlConfig replace the comment inside the method, as keeping both would invite them to drift apart. The padding inside the parentheses of the two loader signatures goes as well, which has no effect on callers.

A test for this should pin down loading rather than wording. One config with a complete element, one lacking a name, one lacking a value, a repeated name and a complete TALKING_HEAD_TEXT element covers every guard except the node.Attributes null check, and the expected store holds just the complete element and the last value of the repeated name. A second check can take the result of GetSaveData, pass it to LoadData on a fresh instance and compare the two stores, which confirms the pairing that the summaries describe.

@@ -8,6 +8,12 @@
 
 public class SimpleAttribs
 {
+    // StaticXmlConfig ignores an attrib element with this name, even a complete one.
+    private const string SKIPPED_ATTRIB_NAME = "TALKING_HEAD_TEXT";
+
+    /// <summary>
+    /// The live store, not a copy: callers read and write it directly.
+    /// </summary>
     public Dictionary<string, string> attribs { get; private set; }
 
     public SimpleAttribs() 
@@ -17,7 +23,8 @@
 
    
     /// <summary>
-    /// Copies into a new dictionary, so changes to the result do not touch attribs.
+    /// Returns a Dictionary&lt;string, object&gt;, the type that LoadData expects. It is a new
+    /// copy, so changes to the result do not touch attribs.
     /// </summary>
     public object GetSaveData()
     {
@@ -31,7 +38,12 @@
         return saveData;
     }
 
-    public void LoadData( object objData )
+    /// <summary>
+    /// Adds saved values to attribs, overwriting keys already there. objData must be a
+    /// Dictionary&lt;string, object&gt;, as returned by GetSaveData; null or any other type is
+    /// ignored.
+    /// </summary>
+    public void LoadData(object objData)
     {
         Dictionary<string, object> saveData = objData as Dictionary<string, object>;
         if (saveData != null)
@@ -46,33 +58,32 @@
 
 
 
-    public void StaticXmlConfig( XmlNode config )
+    /// <summary>
+    /// Adds the attrib elements directly under config to attribs, overwriting keys already
+    /// there. An element lacking a name or value attribute is skipped, and so is one named
+    /// SKIPPED_ATTRIB_NAME. A repeated name keeps the last value. A null config is ignored.
+    /// </summary>
+    public void StaticXmlConfig(XmlNode config)
     {
         if (config != null)
         {
-            // Only direct attrib children count; an element lacking a name or value attribute is
-            // skipped, and a repeated name keeps the last value.
             XmlNodeList nodeList = config.SelectNodes("attrib");
             if (nodeList != null)
             {
                 foreach (XmlNode node in nodeList)
                 {
-                    if (node.Attributes != null)
-                    {
-                        XmlAttribute name = node.Attributes["name"];
-                        if (name != null)
-                        {
-							if(name.Value == "TALKING_HEAD_TEXT")
-								continue;
+                    if (node.Attributes == null)
+                        continue;
 
-                            XmlAttribute value = node.Attributes["value"];
-                            if (value != null)
-                            {
-                                attribs[name.Value] = value.Value;
-                            }
+                    XmlAttribute name = node.Attributes["name"];
+                    XmlAttribute value = node.Attributes["value"];
+                    if (name == null || value == null)
+                        continue;
 
-                        }
-                    }
+                    if (name.Value == SKIPPED_ATTRIB_NAME)
+                        continue;
+
+                    attribs[name.Value] = value.Value;
                   
                 }
             }
